A cloned LogicalCallContext gets its own table of names, so what a call sets or frees on its clone never returns to the caller's context. The only way back is to hand over the whole table, which wipes out whatever the caller stored meanwhile. Callers should be able to bring back just the names the call set or freed, each change once, leaving other names and the call identifier alone. A context with no record of its changes, including one that has been serialized, should be refused with an error. The serialized form must not change.

The context is meant to follow a logical call, and the way it does so is Clone: the copy gets its own Hashtable, so names can be added or removed on either side independently. That isolation is right while the call runs. The gap appears when it ends, because nothing in the class lets the caller take over what the call did to its copy.

The one thing that resembles a way back is the Datastore setter, which puts a complete table in place of the current one. That is too blunt. Suppose the caller holds "user" = "a" and clones. The call sets "user" to "b" and "trace" to 7 on the clone, while the caller sets "culture" to "fr" on its own context. Without any hand-back the caller still has "user" = "a" and no "trace". If the clone's table is assigned through Datastore, the caller gets both values but loses "culture".

Copying every entry from the clone over the caller's table does not work either. It would keep "culture", but it would also write back names the call never touched, so a value the caller has replaced in the meantime reverts to the one the clone inherited. It also has no notion of freeing: a name removed on the clone is simply absent, and absence looks the same as never having existed.

So the clone has to know which names were touched on it. I considered keeping a second copy of the table as it stood at cloning time and comparing the two at the end. That would catch writes made directly into the live table that Datastore returns, but it doubles the table copying for every clone, including those nobody ever merges. Recording names as they change costs nothing until the first change, so I prefer that, and I state the live-table limitation in the Datastore summary.

Recording happens only on contexts made by Clone, marked by _tracksChanges. A context that was never cloned has nowhere to return its changes to, and if it lives long and sees many short-lived names, the set of names would grow without ever being used. The set itself, _changedNames, is created lazily, in the same manner as _data. A new clone starts with an empty record even if its source is a clone with changes of its own, because its changes are relative to that source.

Merge walks the recorded names. If the clone still holds the name, the value goes through SetData; if not, FreeNamedDataSlot is called. With the example above, the record is "user" and "trace", so the caller ends with "user" = "b", "trace" = 7 and "culture" = "fr". If the call had freed "user" instead, the key would be missing from the clone's table and the caller's "user" would go too. Going through the two existing methods also makes nesting work: when the receiving context is a clone itself, it records what it received and can pass it further up.

The test for presence has to be ContainsKey and not a comparison of the value with null. SetData accepts null as a value, so a name deliberately set to null must arrive as a stored null and not be mistaken for a freed one.

FreeNamedDataSlot needs some care. Freeing a name the clone does not hold has no effect today, and it should not turn into a removal on the caller's side, where the name may have been added after the clone was made. So I look the key up before removing it and record only a real removal. A null name still fails with ArgumentNullException when there is a table and is still ignored when there is none, since the lookup sits inside the same check. In SetData the recording comes after the write, so a rejected name leaves no trace.

Assigning Datastore on a clone replaces everything, so every name in the outgoing and the incoming table counts as changed. Assigning null then merges as the freeing of all the names that were held. A Hashtable accepts any object as a key, while the named methods take strings, so only string keys are recorded; a different key type is skipped instead of causing a failed cast during the merge.

The class is serializable, so both new fields are marked NonSerialized and the written form stays as it is. The price is that a context which has been through serialization no longer tracks anything. Merging such a context, or one that was never cloned, raises an ArgumentException, because quietly doing nothing would hide lost values. A null argument raises ArgumentNullException. Merging a clone into itself returns early; otherwise the loop would write to the set it is enumerating.

Once a merge finishes, the clone's record is cleared, so merging again brings back only later changes and does not overwrite what the caller has stored since. Merge does not check that the receiver is the context the clone came from; a back reference would keep whole chains of contexts alive for little gain. It does not touch _remotingData, so the receiver keeps its own call identifier. There is no locking, as with the rest of the table handling, so the merge belongs after the call has finished, and the summary says so.

Tests should pin down the mixed example, with "culture" surviving, and the freed name disappearing from the caller. They should also cover a name set to null, freeing a name the clone never held, a two-level clone merged upwards step by step, a second merge that leaves a newer caller value alone, and a Datastore assignment on a clone. One more should serialize and deserialize a clone and check that merging the result is refused. Any code that writes directly into the table from Datastore still has to be checked, because those writes are not carried back.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Holds named values per logical call in a lazily created Hashtable, plus a remoting record
-    /// carrying one call identifier.
+    /// carrying one call identifier. A context made by Clone also remembers which names were set
+    /// or freed on it, so that Merge can bring those changes back to the caller's context.
     /// </summary>
     [Serializable]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -30,6 +31,20 @@
         /// </summary>
         private Hashtable _data;
         private CallContextRemotingData _remotingData = new CallContextRemotingData();
+
+        /// <summary>
+        /// True only for a context made by Clone. Not serialized, so a context that has been
+        /// through serialization no longer tracks its changes.
+        /// </summary>
+        [NonSerialized]
+        private bool _tracksChanges;
+
+        /// <summary>
+        /// Names set or freed since the clone was made or last merged, kept as keys. Stays null
+        /// until the first such change.
+        /// </summary>
+        [NonSerialized]
+        private Hashtable _changedNames;
 
          //////////////////////////////////////////////////////////////////////
          // Constructors
@@ -47,7 +62,12 @@
          //////////////////////////////////////////////////////////////////////
          public void FreeNamedDataSlot(string name) {
              if (_data != null) {
+                 // Freeing a name that is not held changes nothing, so it is not recorded.
+                 bool held = _data.ContainsKey(name);
                  _data.Remove(name);
+                 if (held) {
+                     RecordChange(name);
+                 }
              }
          }
 
@@ -66,6 +86,57 @@
 
              // Setting an existing name replaces its value instead of adding a duplicate.
              _data[name] = data;
+             RecordChange(name);
+         }
+
+         //////////////////////////////////////////////////////////////////////
+         /// <summary>
+         /// Applies to this context the names that were set or freed on a clone, and leaves all
+         /// other names and the call identifier alone. Each change is brought back once. Call it
+         /// after the call that used the clone has finished, as nothing here is synchronized.
+         /// </summary>
+         public void Merge(LogicalCallContext callCtx) {
+             if (callCtx == null)
+                 throw new ArgumentNullException("callCtx");
+             if (!callCtx._tracksChanges)
+                 throw new ArgumentException("The call context has no record of its changes.", "callCtx");
+
+             // Merging a clone into itself would alter the names while they are enumerated.
+             if (callCtx == this || callCtx._changedNames == null)
+                 return;
+
+             foreach (String name in callCtx._changedNames.Keys) {
+                 // Look for the key and not the value, so that a stored null is not taken for a
+                 // freed name.
+                 if (callCtx._data != null && callCtx._data.ContainsKey(name))
+                     SetData(name, callCtx._data[name]);
+                 else
+                     FreeNamedDataSlot(name);
+             }
+             callCtx._changedNames = null;
+         }
+
+         //////////////////////////////////////////////////////////////////////
+         private void RecordChange(String name) {
+             if (!_tracksChanges)
+                 return;
+
+             if (_changedNames == null)
+                 _changedNames = new Hashtable();
+             _changedNames[name] = null;
+         }
+
+         //////////////////////////////////////////////////////////////////////
+         private void RecordAllNames(Hashtable table) {
+             if (!_tracksChanges || table == null)
+                 return;
+
+             foreach (Object key in table.Keys) {
+                 // Values are set and freed by string name only, so other keys are skipped.
+                 String name = key as String;
+                 if (name != null)
+                     RecordChange(name);
+             }
          }
 
          //////////////////////////////////////////////////////////////////////
@@ -82,19 +153,25 @@
 				 // stored value objects, although names can be added or removed independently.
 				 newCallCtx._data = (Hashtable)_data.Clone();
 			 }
+             // The clone starts without changes of its own, whatever this instance has recorded.
+             newCallCtx._tracksChanges = true;
              return newCallCtx;
          }
 
         /// <summary>
         /// Returns and replaces the live table, not a copy; assigning null empties the context for
-        /// HasInfo and GetData.
+        /// HasInfo and GetData. On a clone, assigning counts as a change to every name in the old
+        /// and the new table, while writes made straight into the returned table are not recorded
+        /// for Merge.
         /// </summary>
         internal Hashtable Datastore {
             get {
                 return _data;
             }
             set {
+                RecordAllNames(_data);
                 _data = value;
+                RecordAllNames(_data);
             }        
         } //Datastore
     }
